On Windows the first step of the mesh repair wizard always stacks Check Mesh, Repair Mesh and Next on top of each other, however wide the panel is. In a wide or floating panel that gives three very long buttons and takes height away from the text above them, which is what the user needs to read.

When the panel is wide enough for all three buttons, they should sit side by side in equal widths, in the same order. When it is too narrow they should stack as they do now, and the arrangement should follow resizing. macOS stays as it is.

The Windows branch sets the stack's horizontal content alignment to stretch and adds `checkMeshBtn`, `repairMesh` and `nextBtn` to it one after another. Nothing there looks at the available width, so the result is always a column, and every button is pulled out to the full width. The outer table gives the text row `ScaleHeight = true` and puts the button stack below it, so whatever height the buttons take is height the text does not get. In a narrow docked panel that is a sensible trade. In a wide one it wastes space in both directions.

What I want is a choice between column and row that depends on the width and is made again whenever the width changes. The button stack is already a `StackLayout`, and that class has an `Orientation`, so I can turn the same stack instead of building a second container and moving the buttons across. The buttons, their commands and their bindings stay the same objects throughout, and the order in `Items` is the reading order in both arrangements.

The threshold needs some thought. A fixed pixel number would be shortest, but the button texts are probably localized, and a number that suits English could clip a longer translation. So I ask each button for its preferred size without a limit and work from that. In a row I want equal widths, which means every button gets as much room as the widest one needs. The required width is therefore the widest preferred width times the number of buttons, plus the stack's spacing between them. Summing the individual widths would be wrong, because an equal share could then be too small for the longest text.

Suppose the widest button prefers 80 pixels and the spacing is 8. The row then needs 80 times 3 plus 8 times 2, which is 256. With 600 pixels available, the present lines give three stacked buttons, each 600 wide. The new lines give one row, where each button gets a third of the 584 pixels left after spacing, a little under 195. If a button is 24 pixels high, the column takes 88 and the row takes 24, so the text gains 64 pixels of height.

With 200 pixels available and the same buttons, 200 is below 256, so the stack stays vertical and the buttons stretch to 200, exactly as they do today. At exactly 256 the comparison is greater-or-equal and the row is chosen, which is right because all three fit without a pixel to spare. I round the measured part up before adding the spacing, so a fractional preferred width never leads to a row that is slightly too tight.

Equal widths come from `Expand` on the stack items. In the column I want it off, because there it would mean sharing height, and today the items are added without it. So `ArrangeButtons` sets it to match the chosen orientation, and does so before it assigns `Orientation`, since that assignment is what should make the stack lay its items out again with the new values. The vertical content alignment also becomes stretch, so buttons in a row share one height. In a column that property should have no say, and the existing horizontal stretch keeps doing its job there.

The width to compare is that of `tableLayoutContents`, not of the panel itself. The base class may well add padding around the content, and the table is the container whose width the button stack actually shares. I listen to its `SizeChanged`, and also to `LoadComplete`, because the first size change can arrive before the control is loaded and may then report a size that is not usable yet. If such a size is too small or negative, the answer is simply the column, which is the safe starting state, and the check on load corrects it.

Resizing raises many events, so `ArrangeButtons` returns early when the stack already has the right orientation, and the items are laid out again only when the threshold is crossed. I do not see a need for a dead band around it. The required width comes from the buttons' own preferred sizes and not from the current arrangement, so switching should not move the threshold and make the layout flip back and forth. One small cost is that a button holding the keyboard focus might lose it at the moment of the switch, which I should check by hand.

The handlers are attached only when `HostUtils.RunningOnWindows` is true, so the macOS arrangement never goes through this code. The wizard creates this panel with `new MeshRepairPanel0(view)`, and the constructor keeps its signature, so nothing changes for it. The comment at the top of the file says the buttons are stacked on Windows, which would be only half true, so it has to be reworded. `Math` also needs the `System` import.

A test should pin down the decision around the threshold: one pixel below the required width gives a vertical stack with `Expand` off on every item, the exact width gives a horizontal one with `Expand` on, and going wide and then narrow again restores the column. By hand I would drag a docked panel across the threshold in both directions, open the step in a panel that is already wide to cover the load path, and repeat it in a language with long button texts.

@@ -1,7 +1,8 @@
 /*
  * First wizard step: shows view-model text with Check, Repair and Next buttons, laid out side by
- * side on macOS and stacked on Windows.
+ * side on macOS. On Windows they are stacked, or put in one row when the panel is wide enough.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.ApplicationSettings;
@@ -16,6 +17,38 @@
     public MeshRepairPanel0(ViewModels.MeshRepairWizardViewModel dataContext) : base(dataContext)
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Puts the buttons side by side when the available width holds them all, and stacks them otherwise.
+    /// </summary>
+    private static void ArrangeButtons(StackLayout buttons, int availableWidth)
+    {
+      var orientation = availableWidth >= GetRowWidth(buttons)
+        ? Orientation.Horizontal
+        : Orientation.Vertical;
+      if (buttons.Orientation == orientation)
+        return;
+
+      // Expand gives the buttons equal widths in a row. Set it before the orientation, which
+      // makes the stack lay out its items again.
+      foreach (var item in buttons.Items)
+        item.Expand = orientation == Orientation.Horizontal;
+      buttons.Orientation = orientation;
+    }
+
+    /// <summary>
+    /// Width needed to show all buttons in one row, each as wide as the widest of them.
+    /// </summary>
+    private static int GetRowWidth(StackLayout buttons)
+    {
+      var unbounded = new SizeF(float.PositiveInfinity, float.PositiveInfinity);
+      var widest = 0f;
+      foreach (var item in buttons.Items)
+        widest = Math.Max(widest, item.Control.GetPreferredSize(unbounded).Width);
+
+      var count = buttons.Items.Count;
+      return (int)Math.Ceiling(widest * count) + buttons.Spacing * (count - 1);
     }
 
     private void InitializeComponent() 
@@ -74,7 +107,10 @@
       {
         label.BackgroundColor = AppearanceSettings.GetPaintColor(PaintColor.TextFieldBackground).ToEto();
         label.TextColor = AppearanceSettings.GetPaintColor(PaintColor.TextEnabled).ToEto();
+        // Starts as a column, ArrangeButtons turns it into a row when there is room.
+        // The horizontal alignment applies to the column, the vertical one to the row.
         layout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        layout.VerticalContentAlignment = VerticalAlignment.Stretch;
         layout.Items.Add(checkMeshBtn);
         layout.Items.Add(repairMesh);
         layout.Items.Add(nextBtn);
@@ -86,6 +122,13 @@
         Rows = {new TableRow(label) {ScaleHeight = true}, layout}
       };
 
+      if (HostUtils.RunningOnWindows)
+      {
+        // The first size change can come before the control is loaded, so check on load as well.
+        tableLayoutContents.LoadComplete += (sender, e) => ArrangeButtons(layout, tableLayoutContents.Size.Width);
+        tableLayoutContents.SizeChanged += (sender, e) => ArrangeButtons(layout, tableLayoutContents.Size.Width);
+      }
+
       Content = tableLayoutContents;
     }
   }
